The MoPub event handlers are one pattern copied many times. Each interstitial handler that uses up or loses the loaded ad clears the same flag and builds the same "MOPUBEVENT -- name: detail" log text by hand. The reward-video handlers do the same, and closing and leaving the app repeat a third sequence. Keeping these copies in step is error-prone: a typo in one log prefix, or a forgotten flag reset in a new handler, would go unnoticed. I want each handler reduced to what is specific to it. Every flag change, reward callback, log text and ordering must stay exactly as it is.

Today every MoPub handler in this class except onAdLoadedEvent writes its own log line by concatenating "MOPUBEVENT -- ", the handler name, ": " and the event argument, then passes that to AdEventLog. Beyond that shared shape there are three recurring bodies. Five interstitial handlers (failed, shown, clicked, dismissed, expired) set Ad.Instance.AdStatus.InterstitialLoaded to false and then log. Five reward handlers (failed, expired, shown, clicked, failed to play) set RewardVideoLoaded to false and then log. The closed and leaving-application handlers call Ad.Instance.OnRewardFailure(), then clear RewardVideoLoaded, then log.

The class's own behaviour rests on these repetitions being consistent. The fetch coroutines in Ad probably poll the two flags and only request a new ad while a flag is false. So a handler that forgets the reset would stall refetching. A handler that mistypes the prefix would slip past anyone filtering the device log for MOPUBEVENT. Neither mistake would show up at compile time, because each handler spells out everything itself.

I want the shared part written once. A small private method builds the MoPub log text from an event name and a detail, then hands it to AdEventLog. On top of it sit two methods that clear a flag and then log: one for InterstitialLoaded and one for RewardVideoLoaded. A third method first calls OnRewardFailure and then uses the reward-clearing method. That method covers the two handlers where the video ends, for whatever reason. Each handler then becomes a single call with its own name and argument. The comments explaining why a flag is cleared stay where they are now.

The order of effects inside each helper matches the present handlers exactly: flag first, log second. For the ending handlers it is failure callback, then flag, then log. The order matters for the close path. OnRewardFailure must still run before the flag is cleared and before anything is logged. That keeps the existing interplay with OnRewardSuccess, which is said to clear both stored callbacks so that a close after a reward finds nothing to call. I do not touch the received-reward handler's call to OnRewardSuccess, only its log line.

The log detail needs one decision. Most handlers pass a string, either an ad unit id or an error message. The received-reward handler passes a MoPubManager.RewardedVideoData value, and today string concatenation calls its ToString, giving an empty string for null. If the detail parameter is typed object, the same concatenation inside the helper produces exactly the same text for both kinds of argument, null included. So no caller needs a conversion at the call site. A string parameter with an explicit ToString call would throw on null, which the present code never does.

For the event names I use string literals equal to the handler names. nameof would be tidier, but I am not certain every Unity toolchain this project targets compiles C# 6. Literals match what the file already does.

I leave onAdLoadedEvent alone. Its message has a different shape, "onAdLoadedEvent. height: " followed by the height, and forcing it through the helper would change the text. The two loaded handlers, onInterstitialLoadedEvent and onRewardedVideoLoadedEvent, set their flag to true and store the ID, which happens nowhere else. Only their log lines move to the shared method; the assignments stay inline.

Another structure the code hints at is a single table from event to flag, subscribed in a loop inside Init. But the MoPub events have different delegate types (float, string, RewardedVideoData). Each subscription needs a method group of the right signature, so a table would bring in lambdas or casts that make the code harder to read than today. Init's subscription list is already one line per event, with nothing copied except the event name, so I leave it as it is. All the handler names it refers to keep their signatures.

The public surface does not move. Init and AdEventLog keep their names and signatures. Ad calls eventManager.Init() and a scene adds AdEvent as a component, and both keep working unchanged. All new methods are private.

To check the log text, take onInterstitialFailedEvent with errorMsg "NO_FILL". Currently the handler sets InterstitialLoaded to false and calls AdEventLog with "MOPUBEVENT -- onInterstitialFailedEvent: NO_FILL", so Debug.Log receives "AdEventLog: MOPUBEVENT -- onInterstitialFailedEvent: NO_FILL". After the change, ClearInterstitial("onInterstitialFailedEvent", "NO_FILL") clears the same flag. It then calls LogMoPubEvent, which concatenates "MOPUBEVENT -- ", the name, ": " and "NO_FILL", and passes the identical string to AdEventLog.

For the close path, take onRewardedVideoClosedEvent with adUnitId "abc". Currently it calls OnRewardFailure, sets RewardVideoLoaded to false, and logs "MOPUBEVENT -- onRewardedVideoClosedEvent: abc". After the change, EndRewardVideo("onRewardedVideoClosedEvent", "abc") calls OnRewardFailure, then ClearRewardVideo, which clears the flag and logs the same text. The leaving-application handler behaves the same way with its own name.

Edge cases: a null error message or ad unit id concatenates to an empty string both before and after, because object concatenation treats null as empty just as string concatenation does. A null RewardedVideoData likewise logs "MOPUBEVENT -- onRewardedVideoReceivedRewardEvent: " in both versions. If Ad.Instance were missing when an event fires, it would fail at the same first access as today, since the helpers touch Ad.Instance first exactly as the handlers did.

A test should raise each MoPub event through the handlers and check three things: the resulting value of InterstitialLoaded or RewardVideoLoaded, the exact log string, and, for closed and leaving, that OnRewardFailure runs before the flag changes. It should also check that a reward followed by a close still calls only the success callback, and that the loaded handlers still store the ad unit id along with setting the flag true.

@@ -49,6 +49,45 @@
             Debug.Log("AdEventLog: " + s);
         }
 
+        /*
+         * Every MoPub handler logs "MOPUBEVENT -- <handler name>: <event argument>". The detail is
+         * an object so that RewardedVideoData is formatted by concatenation, exactly as a string is.
+         */
+        private void LogMoPubEvent(string eventName, object detail)
+        {
+            AdEventLog("MOPUBEVENT -- " + eventName + ": " + detail);
+        }
+
+        /*
+         * The loaded interstitial can no longer be shown; clearing the flag lets
+         * PeriodicFetchInterstitial request a replacement.
+         */
+        private void ClearInterstitial(string eventName, object detail)
+        {
+            Ad.Instance.AdStatus.InterstitialLoaded = false;
+            LogMoPubEvent(eventName, detail);
+        }
+
+        /*
+         * The loaded reward video can no longer be shown; clearing the flag lets
+         * PeriodicFetchReward load a new one.
+         */
+        private void ClearRewardVideo(string eventName, object detail)
+        {
+            Ad.Instance.AdStatus.RewardVideoLoaded = false;
+            LogMoPubEvent(eventName, detail);
+        }
+
+        /*
+         * The reward video has ended. This counts as a failure unless a reward has already used
+         * up the callbacks, and the video is cleared so that a new one is loaded.
+         */
+        private void EndRewardVideo(string eventName, object detail)
+        {
+            Ad.Instance.OnRewardFailure();
+            ClearRewardVideo(eventName, detail);
+        }
+
         private void onAdLoadedEvent(float height)
         {
             AdEventLog("MOPUBEVENT -- onAdLoadedEvent. height: " + height);
@@ -61,22 +100,22 @@
 
         private void onAdFailedEvent(string errorMsg)
         {
-            AdEventLog("MOPUBEVENT -- onAdFailedEvent: " + errorMsg);
+            LogMoPubEvent("onAdFailedEvent", errorMsg);
         }
 
         private void onAdClickedEvent(string adUnitId)
         {
-            AdEventLog("MOPUBEVENT -- onAdClickedEvent: " + adUnitId);
+            LogMoPubEvent("onAdClickedEvent", adUnitId);
         }
 
         private void onAdExpandedEvent(string adUnitId)
         {
-            AdEventLog("MOPUBEVENT -- onAdExpandedEvent: " + adUnitId);
+            LogMoPubEvent("onAdExpandedEvent", adUnitId);
         }
 
         private void onAdCollapsedEvent(string adUnitId)
         {
-            AdEventLog("MOPUBEVENT -- onAdCollapsedEvent: " + adUnitId);
+            LogMoPubEvent("onAdCollapsedEvent", adUnitId);
         }
 
         private void onInterstitialLoadedEvent(string adUnitId)
@@ -87,41 +126,36 @@
             Ad.Instance.AdStatus.InterstitialLoaded = true;
             Ad.Instance.AdStatus.InterstitialLoadedID = adUnitId;
 
-            AdEventLog("MOPUBEVENT -- onInterstitialLoadedEvent: " + adUnitId);
+            LogMoPubEvent("onInterstitialLoadedEvent", adUnitId);
         }
 
         private void onInterstitialFailedEvent(string errorMsg)
         {
             // Clearing the flag makes PeriodicFetchInterstitial request again on its next 5 second
             // tick; InterstitialLoadedID keeps its old value.
-            Ad.Instance.AdStatus.InterstitialLoaded = false;
-            AdEventLog("MOPUBEVENT -- onInterstitialFailedEvent: " + errorMsg);
+            ClearInterstitial("onInterstitialFailedEvent", errorMsg);
         }
 
         private void onInterstitialShownEvent(string adUnitId)
         {
             // A shown interstitial is used up, so the flag is cleared here, as it is on click,
             // dismiss and expiry, and a replacement is fetched.
-            Ad.Instance.AdStatus.InterstitialLoaded = false;
-            AdEventLog("MOPUBEVENT -- onInterstitialShownEvent: " + adUnitId);
+            ClearInterstitial("onInterstitialShownEvent", adUnitId);
         }
 
         private void onInterstitialClickedEvent(string adUnitId)
         {
-            Ad.Instance.AdStatus.InterstitialLoaded = false;
-            AdEventLog("MOPUBEVENT -- onInterstitialClickedEvent: " + adUnitId);
+            ClearInterstitial("onInterstitialClickedEvent", adUnitId);
         }
 
         private void onInterstitialDismissedEvent(string adUnitId)
         {
-            Ad.Instance.AdStatus.InterstitialLoaded = false;
-            AdEventLog("MOPUBEVENT -- onInterstitialDismissedEvent: " + adUnitId);
+            ClearInterstitial("onInterstitialDismissedEvent", adUnitId);
         }
 
         private void onInterstitialExpiredEvent(string adUnitId)
         {
-            Ad.Instance.AdStatus.InterstitialLoaded = false;
-            AdEventLog("MOPUBEVENT -- onInterstitialExpiredEvent: " + adUnitId);
+            ClearInterstitial("onInterstitialExpiredEvent", adUnitId);
         }
 
         private void onRewardedVideoLoadedEvent(string adUnitId)
@@ -131,39 +165,34 @@
             Ad.Instance.AdStatus.RewardVideoLoaded = true;
             Ad.Instance.AdStatus.RewardVideoLoadedID = adUnitId;
 
-            AdEventLog("MOPUBEVENT -- onRewardedVideoLoadedEvent: " + adUnitId);
+            LogMoPubEvent("onRewardedVideoLoadedEvent", adUnitId);
         }
 
         private void onRewardedVideoFailedEvent(string errorMsg)
         {
             // Failure, expiry, showing, clicking, failing to play, closing and leaving the app all
             // clear the flag so that PeriodicFetchReward loads a new video.
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoFailedEvent: " + errorMsg);
+            ClearRewardVideo("onRewardedVideoFailedEvent", errorMsg);
         }
 
         private void onRewardedVideoExpiredEvent(string adUnitId)
         {
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoExpiredEvent: " + adUnitId);
+            ClearRewardVideo("onRewardedVideoExpiredEvent", adUnitId);
         }
 
         private void onRewardedVideoShownEvent(string adUnitId)
         {
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoShownEvent: " + adUnitId);
+            ClearRewardVideo("onRewardedVideoShownEvent", adUnitId);
         }
 
         private void onRewardedVideoClickedEvent(string adUnitId)
         {
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoClickedEvent: " + adUnitId);
+            ClearRewardVideo("onRewardedVideoClickedEvent", adUnitId);
         }
 
         private void onRewardedVideoFailedToPlayEvent(string errorMsg)
         {
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoFailedToPlayEvent: " + errorMsg);
+            ClearRewardVideo("onRewardedVideoFailedToPlayEvent", errorMsg);
         }
 
         private void onRewardedVideoReceivedRewardEvent(MoPubManager.RewardedVideoData rewardedVideoData)
@@ -172,23 +201,19 @@
             // the closed event arrives after a reward, OnRewardFailure finds nothing to call. If
             // the video closes without a reward, the failure callback runs instead.
             Ad.Instance.OnRewardSuccess();
-            AdEventLog("MOPUBEVENT -- onRewardedVideoReceivedRewardEvent: " + rewardedVideoData);
+            LogMoPubEvent("onRewardedVideoReceivedRewardEvent", rewardedVideoData);
         }
 
         private void onRewardedVideoClosedEvent(string adUnitId)
         {
             // Closing counts as a failure only when no reward has already used up the callbacks.
-            Ad.Instance.OnRewardFailure();
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoClosedEvent: " + adUnitId);
+            EndRewardVideo("onRewardedVideoClosedEvent", adUnitId);
         }
 
         private void onRewardedVideoLeavingApplicationEvent(string adUnitId)
         {
             // Leaving the application is handled like closing the video.
-            Ad.Instance.OnRewardFailure();
-            Ad.Instance.AdStatus.RewardVideoLoaded = false;
-            AdEventLog("MOPUBEVENT -- onRewardedVideoLeavingApplicationEvent: " + adUnitId);
+            EndRewardVideo("onRewardedVideoLeavingApplicationEvent", adUnitId);
         }
     }
 }
